The point filter lets an operator pick only one group and one point type at a time. Anyone who needs the points of two groups, or of several types, has to filter repeatedly and merge the results by hand.

Let each criterion accept any number of names, keeping a point that matches any of them, with the two criteria still combined as now. The chosen names should be readable on the panel, which keeps its size. The first name stays preselected. A checked criterion with nothing chosen yields "-1". FilterChangeIndexEvent should fire for every change of choice under a checked criterion.

The filter has two criteria, each a checkbox with a drop-down list combo next to it. A combo of that style holds exactly one selected row, and SelectedFilterStr reads that row through SelectedValue and compares it with an equals sign, once against idgr and once against idtypefider. So the limit of one group and one type sits in two places: the control cannot hold more than one choice, and the query could not use more if it did. Both have to change together.

Take a group with id 5 that holds points 3 and 8, and a group with id 7 that holds 8 and 15. With the group box checked and the type box clear, the present code passes 1, 5 and 0 for the first three parameters and returns "3,8". Choosing the other group returns "8,15". No state of the panel gives "3,8,15", although that is the natural answer to "these two groups". With both groups ticked, the new query asks for idgr in (5,7). Point 8 appears once, because membership is tested by a subquery and not by a join, and the ordering by idfiders stays, so the result is "3,8,15".

For the control I consider a checked list box placed directly on the panel. It shows several choices plainly, but it needs height, and the expanded panel is only 82 pixels with rows at 26 and 52. ChooseObjects hosts this control and switches Collapsed on and off, so its layout probably relies on the present heights. A button in the place of each combo, opening a menu of tickable names, keeps the footprint. At 23 pixels high, the lower button ends at 75, inside the 82.

A menu normally closes as soon as an item is clicked, which would make picking five names a matter of five openings. The Closing handler therefore cancels the close when its reason is a click on an item. Clicking elsewhere, pressing Escape or switching to another window still closes it, because those arrive with other reasons. The price compared with the combo is that a very long menu scrolls with arrows instead of a scroll bar; I accept that for lists of groups and types.

The starting state deserves care. A bound combo begins on its first row, so today checking the group box immediately filters by the first group in name order. If the menu began with nothing ticked, the same click would give an empty result and look like a fault. I tick the first name while filling the menu, and I do it before the change handler is attached, so filling raises no event, just as loading the combos raises none through SelectionChangeCommitted.

The event rule carries over. At present a committed combo change raises FilterChangeIndexEvent only while its checkbox is checked, since otherwise the result cannot differ. Each item's change handler keeps that condition. I could hold the event back until the menu closes, which would save work when many names are ticked in a row, but then whatever the subscriber refreshes would lag behind the visible ticks, and I would need to remember the earlier set to tell whether anything changed. One event per tick is simpler and matches one event per selection today.

What is new is that a checked criterion can have nothing ticked, because the last tick can be removed. Joined ids would then be an empty string, and "in ()" is not valid SQL. The two readings are "ignore this criterion" and "nothing passes". Ignoring it would quietly widen the result while the box is visibly checked, so I choose the second: the getter returns "-1" before it queries at all. That is the value it already gives when no row matches, so a consumer needs no new case. If type is checked with no type ticked while group 5 is ticked, the answer is "-1", since both criteria must hold.

The flag parameters no longer help once the value lists vary in length. Keeping them would still require some filler inside the brackets for an unchecked criterion, and any filler number could in principle be a real id. It is cleaner to append each clause only when its box is checked. The ids go into the text directly, which is sound because each one passes through Convert.ToInt32 and can only come out as digits with an optional minus sign. Names never reach the query. The method is already called with just a text for the two lookup lists, so calling it without parameters here is nothing new.

The button has to say what is chosen, because the combo used to do that. Its caption is a down arrow followed by the ticked names with commas between them, and it shortens with an ellipsis when they do not fit in 300 pixels. Names containing an ampersand would lose it, since both menus and buttons treat it as a shortcut mark. I double it once, when the item is made, and reuse the item text for the caption, so it reads correctly in both.

Menus are not children of the panel, unlike the combos in the Controls array, so disposing the panel would not dispose them. A handler on Disposed takes care of that. A lookup query that returns null still leaves its criterion without choices: the button stays blank, and checking the box then gives "-1".

Nothing changes for the host in how it talks to the control. ChooseObjects reads isCheckedM, isCheckedP and SelectedFilterStr and subscribes to the event, and all of these keep their names and types. Clearing the two checkboxes leaves the ticks alone, in the same way that it leaves the combo selections alone now. The comments that speak of combos need rewording.

A test should pin down the union of two overlapping groups without duplicates and in ascending order, the intersection of two groups with two types, and "-1" for a checked criterion without ticks. It should also confirm that a single ticked group gives the same list as before, and that ticking under a clear checkbox raises no event while ticking under a checked one raises exactly one.

@@ -1,11 +1,13 @@
 /*
  * Implements a collapsible filter of points by group and by point type. Each criterion has a
- * checkbox and a combo bound on load to gr_descr or sp_typefiders. FilterChangeIndexEvent fires
- * when a checkbox toggles, or when a combo's selection changes while its checkbox is checked.
+ * checkbox and a menu of tickable names filled on load from gr_descr or sp_typefiders.
+ * FilterChangeIndexEvent fires when a checkbox toggles, or when a name is ticked or unticked while
+ * the checkbox of its criterion is checked.
  * SelectedFilterStr queries t_fiders with only the checked criteria. It returns the matching ids
  * as a comma list, or "-1" if none is checked or nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -19,13 +21,16 @@
     /// Point filter of ChooseObjects: by group (gr_sostav, box "M") and by point type
     /// (t_fiders.idtypefider, box "P"). SelectedFilterStr is the comma list of the points that
     /// pass the checked criteria, "-1" when none is checked.
+    /// A point passes a criterion when it matches any of the names ticked there.
     /// </summary>
     public class FiderFilter : UserControl
     {
         readonly CheckBox chbM = new CheckBox { AutoSize = true, Location = new Point(4, 28) };
         readonly CheckBox chbP = new CheckBox { AutoSize = true, Location = new Point(4, 54) };
-        readonly ComboBox cbGroup = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(160, 26), Width = 300 };
-        readonly ComboBox cbType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(160, 52), Width = 300 };
+        readonly Button btGroup = new Button { Location = new Point(160, 26), Size = new Size(300, 23), TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
+        readonly Button btType = new Button { Location = new Point(160, 52), Size = new Size(300, 23), TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
+        readonly ContextMenuStrip menuGroup = new ContextMenuStrip();
+        readonly ContextMenuStrip menuType = new ContextMenuStrip();
         readonly Button btCollapse = new Button { Location = new Point(0, 0), Height = 22, Dock = DockStyle.Top, TextAlign = ContentAlignment.MiddleLeft };
         bool collapsed;
 
@@ -40,33 +45,68 @@
             btCollapse.Click += (s, e) => Collapsed = !Collapsed;
             chbM.CheckedChanged += Changed;
             chbP.CheckedChanged += Changed;
-            // A combo change raises the event only while its criterion is checked, since an
-            // unchecked criterion does not affect the result.
-            cbGroup.SelectionChangeCommitted += (s, e) => { if (chbM.Checked) Changed(s, e); };
-            cbType.SelectionChangeCommitted += (s, e) => { if (chbP.Checked) Changed(s, e); };
-            Controls.AddRange(new Control[] { chbM, chbP, cbGroup, cbType, btCollapse });
+            btGroup.Click += (s, e) => menuGroup.Show(btGroup, 0, btGroup.Height);
+            btType.Click += (s, e) => menuType.Show(btType, 0, btType.Height);
+            menuGroup.Closing += KeepOpen;
+            menuType.Closing += KeepOpen;
+            // The menus are not child controls, so they are disposed here.
+            Disposed += (s, e) => { menuGroup.Dispose(); menuType.Dispose(); };
+            Controls.AddRange(new Control[] { chbM, chbP, btGroup, btType, btCollapse });
             Size = new Size(480, 82);
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Skips binding in the designer, or when no local DM exists, and leaves both combos
+            // Skips filling in the designer, or when no local DM exists, and leaves both menus
             // empty.
             if (DesignMode || MainVar.localDM == null)
                 return;
-            Bind(cbGroup, MainVar.localDM.QueryParam("select idgr, namegr from gr_descr order by namegr"), "idgr", "namegr");
-            Bind(cbType, MainVar.localDM.QueryParam("select idtypefider, nametype from sp_typefiders order by nametype"), "idtypefider", "nametype");
+            Fill(chbM, btGroup, menuGroup, MainVar.localDM.QueryParam("select idgr, namegr from gr_descr order by namegr"), "idgr", "namegr");
+            Fill(chbP, btType, menuType, MainVar.localDM.QueryParam("select idtypefider, nametype from sp_typefiders order by nametype"), "idtypefider", "nametype");
         }
 
-        static void Bind(ComboBox cb, DataTable t, string value, string display)
+        void Fill(CheckBox chb, Button bt, ContextMenuStrip menu, DataTable t, string value, string display)
         {
-            // A failed query leaves the combo unbound.
+            // A failed query leaves the menu empty.
             if (t == null)
                 return;
-            cb.ValueMember = value;
-            cb.DisplayMember = display;
-            cb.DataSource = t;
+            foreach (DataRow r in t.Rows)
+            {
+                // A doubled ampersand shows as one, both in the menu and on the button. The first
+                // name starts ticked.
+                var item = new ToolStripMenuItem(r[display].ToString().Replace("&", "&&")) { CheckOnClick = true, Tag = r[value], Checked = menu.Items.Count == 0 };
+                item.CheckedChanged += (s, e) =>
+                {
+                    ShowPicked(bt, menu);
+                    // An unchecked criterion does not affect the result, so it raises no event.
+                    if (chb.Checked)
+                        Changed(s, e);
+                };
+                menu.Items.Add(item);
+            }
+            ShowPicked(bt, menu);
+        }
+
+        static void KeepOpen(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // A click on a name leaves the menu open, so several can be ticked in one go.
+            e.Cancel = e.CloseReason == ToolStripDropDownCloseReason.ItemClicked;
+        }
+
+        static IEnumerable<ToolStripMenuItem> Picked(ContextMenuStrip menu)
+        {
+            return menu.Items.OfType<ToolStripMenuItem>().Where(i => i.Checked);
+        }
+
+        static string PickedIds(ContextMenuStrip menu)
+        {
+            return string.Join(",", Picked(menu).Select(i => Convert.ToInt32(i.Tag)));
+        }
+
+        static void ShowPicked(Button bt, ContextMenuStrip menu)
+        {
+            bt.Text = "\u25BC " + string.Join(", ", Picked(menu).Select(i => i.Text));
         }
 
         void Changed(object sender, EventArgs e)
@@ -97,13 +137,17 @@
                 // for an empty selection.
                 if (!isCheckedM && !isCheckedP)
                     return "-1";
-                // Each flag parameter switches its clause off when 0. For example, group checked
-                // with id 5 and type unchecked gives @p0=1, @p1=5 and @p2=0, which selects every
-                // point in group 5 of any type. A null SelectedValue is passed as 0.
-                DataTable t = MainVar.localDM.QueryParam(@"select f.idfiders from t_fiders f
-where (@p0 = 0 or f.idfiders in (select idfiders from gr_sostav where idgr = @p1))
-  and (@p2 = 0 or f.idtypefider = @p3) order by f.idfiders",
-                    isCheckedM ? 1 : 0, Convert.ToInt32(cbGroup.SelectedValue ?? 0), isCheckedP ? 1 : 0, Convert.ToInt32(cbType.SelectedValue ?? 0));
+                string groups = PickedIds(menuGroup), types = PickedIds(menuType);
+                // A checked criterion with nothing ticked passes no point, and "in ()" is not valid SQL.
+                if (isCheckedM && groups == "" || isCheckedP && types == "")
+                    return "-1";
+                // Only a checked criterion adds its clause. For example, groups 5 and 7 ticked and
+                // type unchecked selects every point in either group, of any type. The ids are
+                // integers, so they go into the text directly.
+                DataTable t = MainVar.localDM.QueryParam("select f.idfiders from t_fiders f where 1 = 1"
+                    + (isCheckedM ? " and f.idfiders in (select idfiders from gr_sostav where idgr in (" + groups + "))" : "")
+                    + (isCheckedP ? " and f.idtypefider in (" + types + ")" : "")
+                    + " order by f.idfiders");
                 if (t == null || t.Rows.Count == 0)
                     return "-1";
                 // Ids are joined in ascending order, for example "3,8,15".
